The toast test checks one page of a running job and then its completion. It never checks that an open toast follows the job in between, including when the page advances but the percentage does not. Cover that, so a toast stuck on an old page is caught.

The toast test looks at two moments: page 2 of 5 at 40 percent, then the completed message at 100. Nothing is checked between them, so a toast that ignores every report of a running job after the first and reacts only to completion would satisfy both assertions. In a long document several pages can share one whole percentage, so the page text moving on while the number stands still is an ordinary state worth pinning down too.

WaitForToast cannot observe that state reliably. Its loop stops as soon as shown.Percent equals the requested value and never looks at the message. Suppose the toast shows page 2 at 40 and the job then reports page 3 at 40. WaitForToast(40) accepts the first reading it gets from the toast, which may still carry the page 2 text, so the assertion would depend on how quickly the toast picks up the report. If the wait also takes the page 3 text, a reading of page 2 at 40 keeps the loop going, and page 3 at 40 ends it.

I make the message an optional second argument, because the waits for 40 and 100 each follow a change of percentage and need nothing more. A fixed sleep before reading would be simpler, but it would slow every run and still guess at the delay. The loop stays bounded at 100 attempts with a 100 ms sleep each, so a stuck toast still yields its last reading after about 10 s, and Assert.Equal then shows the stale page beside the expected one.

The test should cover two steps while the toast is open: page 3 at an unchanged 40, then page 4 at 80, where text and number both move. The second step needs only the percentage to wait on, since 80 has not been shown before. Both come before reporter.Complete(), because the toast closes by itself afterwards. I expect the reporter to pass on a report whose percentage is unchanged, since its page differs, but that still has to be confirmed by running the test. The helper's summary also has to mention the message condition.

@@ -25,6 +25,13 @@
         });
 
         Assert.Equal(("Quarterly report", LocalizedText.PageProcessingText(2, 5), 40), WaitForToast(40));
+        // The open toast follows the job: the next page at the same percentage, then both moving on.
+        reporter.Report("creating-thumbnails", LocalizedText.PrintThumbnailMessage, 40, currentPage: 3, totalPages: 5);
+        Assert.Equal(
+            ("Quarterly report", LocalizedText.PageProcessingText(3, 5), 40),
+            WaitForToast(40, LocalizedText.PageProcessingText(3, 5)));
+        reporter.Report("creating-thumbnails", LocalizedText.PrintThumbnailMessage, 80, currentPage: 4, totalPages: 5);
+        Assert.Equal(("Quarterly report", LocalizedText.PageProcessingText(4, 5), 80), WaitForToast(80));
         reporter.Complete();
         Assert.Equal(("Quarterly report", LocalizedText.PrintCompletedMessage, 100), WaitForToast(100));
         // A completed job's toast closes by itself, which ends the monitor.
@@ -70,13 +77,15 @@
     }
 
     /// <summary>
-    /// The job title, message and progress the toast shows once it shows the given progress (or
-    /// after 10 s).
+    /// The job title, message and progress the toast shows once it shows the given progress and,
+    /// when a message is given, that message too (or after 10 s).
     /// </summary>
-    private static (string Title, string Message, int Percent) WaitForToast(int percent)
+    private static (string Title, string Message, int Percent) WaitForToast(int percent, string? message = null)
     {
         (string Title, string Message, int Percent) shown = default;
-        for (int attempt = 0; attempt < 100 && shown.Percent != percent; attempt++)
+        for (int attempt = 0;
+            attempt < 100 && (shown.Percent != percent || (message is not null && shown.Message != message));
+            attempt++)
         {
             Thread.Sleep(100);
             if (Application.OpenForms.OfType<ToastForm>().FirstOrDefault() is { IsHandleCreated: true } toast)
